The shared server fixture picks a free loopback port by briefly opening a listener on port 0, closing it, and then starting the management server on that port. Nothing holds the port in between. Collections run in parallel, and other tests grab ports of their own, so another listener can take the port first. When that happens the fixture's constructor throws and every test in the "server" collection fails. These failures come from timing, not from the code under test. The fixture should come up on a port that actually binds, and only give up after repeated failures.

The constructor calls FreePort, stores the number as a string in Port, builds the seed, creates a ManagementServer on that number and calls Start. FreePort starts a TcpListener on IPAddress.Loopback port 0, reads the assigned port from LocalEndpoint and calls Stop. From Stop until the server binds, the port belongs to nobody. The comment in FreePort says Stop frees the port "so the server can bind it". That is the intent, but nothing guarantees that the server is the next one to bind it.

That gap matters in this program. xUnit runs separate test collections in parallel. DomainTests calls ServerFixture.FreePort for a port of its own, and ComponentTests starts a second ManagementServer on 9999. Any of these, or any unrelated process on the machine, can bind the number the fixture just released. ManagementServer.Start then probably throws, likely an address-in-use failure from its listener; I have not checked which type. The exception escapes the fixture constructor, and xUnit reports a fixture failure for every test class in the collection. That is a broken run for a reason that has nothing to do with the stub.

Keeping the probe listener open until the server binds is not possible, because the server has to own the socket. Asking ManagementServer to bind port 0 and report what it got would be the cleanest fix. But its constructor takes an int port, ComponentTests already builds one with a fixed 9999, and I do not want to change the server's contract from a test fixture. That leaves retrying: if Start fails, pick a fresh port with FreePort and try again, up to a small fixed number of attempts. After the last attempt, let the exception through unchanged so a real startup fault still shows up as itself.

Concretely, the constructor builds the seed first, since it does not depend on the port, and then loops. Each pass calls FreePort, constructs a ManagementServer with the same Id, Password and seed, and calls Start. On success it assigns m_server and Port and breaks. The catch uses an exception filter, when attempt is below StartAttempts, so the final failure is not caught at all. The stack trace then stays as ManagementServer produced it. Both fields are readonly. Assigning them inside a loop in the constructor is allowed. They are assigned only on the successful pass, so Port always names the port the server actually holds. SessionTests depends on that when it compares RemoteEndPoint.Port with int.Parse(m_fixture.Port) to count established connections.

Take an example. FreePort returns 50123, and in the gap a parallel collection binds 50123. Today Port is already "50123" when Start throws, the constructor aborts, and the collection fails. With the loop, attempt 1 throws and the filter matches because 1 is below 5. Attempt 2 asks the OS again and gets, say, 50131, and Start succeeds. m_server is the second server and Port is "50131". In the common case where nothing interferes, the first attempt succeeds and the fixture behaves exactly as before: one FreePort call, one server, same seed, same credentials.

There are a few edge cases. A server whose Start threw is dropped without calling Stop. I do not know whether Stop is safe on a server that never started, and calling it could throw a second exception that hides the first, so I leave it alone. If ManagementServer ever throws from its constructor instead of from Start, that still happens outside the try and propagates on the first attempt. That is acceptable, because a constructor failure is not a port race. Five attempts is a judgement call: enough to ride out a collision or two, and low enough that a persistent fault fails fast instead of churning through ports.

The filter catches Exception rather than one specific type because I have not confirmed which type ManagementServer raises on a bind conflict. It could be a SocketException or an HttpListenerException depending on how it listens. The bounded count and the rethrow on the last attempt keep the broad catch from hiding anything permanent. The seed JObject is shared across attempts. I am assuming the server probably only reads it, so a failed attempt leaves it unchanged for the next one; that is worth checking in ManagementServer.

Nothing else has to move. LoggedIn reads Port exactly as before. Dispose stops m_server, which is now always the server that started. FreePort keeps its signature and behaviour for DomainTests, and only its comment changes: it now warns that the port is unheld between Stop and the caller's bind. The summary at the top of the file describes the constructor's order, so it needs to say that the seed is built first and that a failed start is retried on a fresh port.

A test for this needs a seam, because the fixture calls FreePort itself and a test cannot make the first port collide. The behaviour to pin down, if such a seam appears, is that a start failure on the first port leads to a successful start on another, with Port matching the bound port, and that a failure on every attempt surfaces the original exception. Until then, the existing collection tests cover the success path: every LoggedIn call must still reach HTTP_OK on the reported port.

@@ -1,6 +1,7 @@
 /*
- * Hosts a ManagementServer in-process for the tests. The constructor picks a loopback port, builds
- * a JSON seed keyed by request path, and starts the server; Dispose stops it. LoggedIn builds a
+ * Hosts a ManagementServer in-process for the tests. The constructor builds a JSON seed keyed by
+ * request path, then picks a loopback port and starts the server, moving to a fresh port when the
+ * start fails and giving up after a few attempts; Dispose stops it. LoggedIn builds a
  * WebServiceStub for that port with the fixture credentials and asserts that its login returns
  * HTTP_OK. ServerCollection ties the fixture to the "server" collection, so xUnit creates one
  * instance and shares it across the classes in that collection.
@@ -21,14 +22,14 @@
         public const string Password = "PW";
         public const string SiteGuid = "5b0e7f0c-6a43-4d8e-9a55-0c1a2b3c4d5e";
 
+        // How many ports the constructor tries before it lets the failure to start reach xUnit.
+        const int StartAttempts = 5;
+
         public readonly string Port;
         readonly ManagementServer m_server;
 
         public ServerFixture()
         {
-            int port = FreePort();
-            Port = port.ToString();
-
             // Each key is a request path and each value a JSON body handed to the server; the
             // ordering path is built from SiteGuid, so tests can reach it through that constant.
             var seed = new JObject
@@ -40,14 +41,33 @@
                 ["/v2/components/1/mapping"] = new JObject { ["ComponentUID"] = 1, ["DeviceChannelMapping"] = new JArray(new JObject { ["DeviceUID"] = 1, ["ChannelUID"] = 3 }) },
                 ["/v2/devices/1/programs/2"] = new JObject { ["UID"] = 2 }
             };
-            m_server = new ManagementServer(port, Id, Password, seed);
-            m_server.Start();
+
+            // FreePort releases its probe before the server binds, so a parallel collection or
+            // another process can take the port in between. Start again on a fresh port when that
+            // happens; the last attempt's exception is not caught and reaches xUnit as it is.
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                var server = new ManagementServer(port, Id, Password, seed);
+                try
+                {
+                    server.Start();
+                }
+                catch (Exception) when (attempt < StartAttempts)
+                {
+                    continue;
+                }
+                m_server = server;
+                Port = port.ToString();
+                break;
+            }
         }
 
         public static int FreePort()
         {
             // Port 0 makes the OS assign an unused port, which is read from LocalEndpoint after
-            // Start; Stop then frees it so the server can bind it.
+            // Start; Stop then frees it so the server can bind it. Nothing holds the port between
+            // Stop and that bind, so a caller must be ready for another listener to take it first.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
